Writing the database spends a lot of time rebuilding the album list. Length and BinaryDump each go over every track, build a fresh album record for it and look it up in the deduplication table. Tracks of the same album usually sit next to each other, so most of that work is repeated for data already known to be a duplicate. Length then walks the whole table a second time just to add up sizes. Large libraries should write faster, with byte-for-byte the same output: the same album records, the same IDs with the same gaps, and the same order.

Nothing from the loaded album records is kept. The album list is built again from the tracks every time it is measured or written. Length goes over RootDB.Tracks, makes an iPodAlbumItem for each track with counter 0, checks the Hashtable (which uses AlbumDataComparer) with ContainsKey and adds the item if it is new. Then it walks the table again and sums each item's Length. BinaryDump repeats the collection loop with IDs counting up from 129, writes the mhla header with Albums.Count, and then enumerates the table as DictionaryEntry values, casting each key to iPodAlbumItem before dumping it.

The cost grows with the number of tracks, not the number of albums. Every track costs one new record, whose constructor probably does real work with the three strings, plus at least one hash computation and an equality check through the comparer. Tracks from one album are nearly always adjacent in the track list, so on a typical library most of those records only confirm what the track just before already showed. Length is also probably read more than once per save, because parent chunks need their sizes before anything is written. Any waste in it is paid several times.

The cheapest correct shortcut is to compare each track's Album, AlbumArtist and SortingAlbumArtist with those of the previous track that got past the check. If all three are ordinally equal, the record the track would produce carries the same album data as one already in the table. The comparer then reports it as present and the track adds nothing. I do not need to know how AlbumDataComparer compares (case, trimming, which fields count). Ordinal equality of the inputs is enough as long as the comparer treats identical data as equal, and it must, or deduplication would never work. It must also ignore the ID, because BinaryDump builds every record with a different counter and still expects duplicates to collapse. The comment in Length says the same about length.

I considered keeping a result across calls, but then I would have to know when the track list changes, and this class has no such signal. Deduplicating on a string key built from the three fields, instead of going through the comparer, would also be fast. It would replace the comparer's rules with my own, which could merge or split albums differently. The adjacency check never decides that two albums are different. It only skips cases that are certainly the same, and everything else still goes through the existing Hashtable exactly as now.

Length also no longer needs its second pass. The item's Length does not depend on when it is read, so I can add it to the running total at the moment the item is inserted. The sum is the header length plus the length of every distinct album, as before, with no second enumeration of the table.

In BinaryDump the ID numbering is the delicate part. The comment says the counter rises for every track, so duplicates leave gaps. A skipped track must still advance nCounter, or every later album would get a different ID from the one it gets today. In the skip branch I increment the counter before continuing, and I update the comment so it states this for skipped tracks as well.

Order needs a similar check. The Hashtable's enumeration order depends on which keys were inserted and in what sequence. Skipped tracks are only ones ContainsKey would have rejected, so the same keys with the same first-seen IDs go in, in the same sequence, and the bucket layout is the same. The existing comment about unspecified order stays true and the output does not change.

For the output loop, I enumerate Albums.Keys directly as iPodAlbumItem instead of going through DictionaryEntry. Hashtable's key enumerator walks the buckets exactly as the entry enumerator does, so the order is unchanged. It avoids boxing an entry per album and then unpacking and casting its key.

The comparison lives in one small private static helper, SameAlbumData, so Length and BinaryDump cannot drift apart. The comment in Length already requires that both build the list the same way. string.Equals with two arguments handles null values, so tracks without an album or album artist behave as before: two adjacent tracks that both have nulls count as a repeat, and a null next to a value does not. The first track always goes through the full path, because Previous starts as null.

An example with four tracks: A and B on album X, then C on album Y, then D on album X again. Today Length builds four records, does four lookups and two inserts, then walks two entries. BinaryDump gives A the ID 129 and C the ID 131, discarding 130 and 132. With the shortcut, Length builds three records (A, C, D), does three lookups and two inserts, and adds each size once. BinaryDump skips B but still moves the counter past 130, so C gets 131 and D's record with 132 is still rejected by the table. The IDs and the count written are identical. On a library of ten albums with twelve adjacent tracks each, records drop from 120 to 10 per call.

If the track list is not grouped by album, the shortcut rarely triggers. The cost is then one extra ordinal string comparison per track, with no change in results. LoadFromBuffer is not touched, because it only skips album records by their stored length and plays no part in rebuilding.

A test should write a database whose tracks mix adjacent and non-adjacent repeats, including null album fields. It should assert that the mhla bytes, the album IDs and the value of Length match those produced by the current code. It should also check that Length still equals the number of bytes BinaryDump actually writes.

@@ -39,23 +39,30 @@
                 // BinaryDump.
                 uint nLength = nHeaderLength;
 
-                // Fetch all mhias.
+                // Fetch all mhias. The length of each album is added when the album is first
+                // seen, so the table does not have to be walked a second time.
                 Hashtable Albums = new Hashtable(new AlbumDataComparer());
                 iPodAlbumItem Item;
+                iPodTrackItem Previous = null;
                 foreach (iPodTrackItem Track in RootDB.Tracks)
                 {
+                    // Tracks of one album usually follow each other. A track with the same
+                    // album data as the track before it is certainly a duplicate, so neither
+                    // a record nor a lookup is needed for it.
+                    if (Previous != null && SameAlbumData(Previous, Track))
+                    {
+                        continue;
+                    }
+                    Previous = Track;
+
                     // The counter is 0 here, assuming that the ID does not change the record's
                     // length.
                     Item = new iPodAlbumItem(Track.Album, Track.AlbumArtist, Track.SortingAlbumArtist, 0);
                     if (!Albums.ContainsKey(Item))
                     {
                         Albums.Add(Item, null);
+                        nLength += Item.Length;
                     }
-                }
-
-                foreach (DictionaryEntry Pair in Albums)
-                {
-                    nLength += ((iPodAlbumItem)Pair.Key).Length;
                 }
 
                 return nLength;
@@ -70,13 +77,23 @@
         public override void BinaryDump(BinaryWriter BW)
         {
             // Album IDs are numbered from 129. The counter rises for every track, so duplicates
-            // leave gaps in the IDs.
+            // leave gaps in the IDs. This holds for tracks skipped below as well.
             uint nCounter = 129;
             // Fetch all mhias.
             Hashtable Albums = new Hashtable(new AlbumDataComparer());
             iPodAlbumItem Item;
+            iPodTrackItem Previous = null;
             foreach (iPodTrackItem Track in RootDB.Tracks)
             {
+                // Same shortcut as in Length: a track repeating the album data of the track
+                // before it would never be added, so only its ID is used up.
+                if (Previous != null && SameAlbumData(Previous, Track))
+                {
+                    nCounter++;
+                    continue;
+                }
+                Previous = Track;
+
                 Item = new iPodAlbumItem(Track.Album, Track.AlbumArtist, Track.SortingAlbumArtist, nCounter++);
                 if (!Albums.ContainsKey(Item))
                 {
@@ -89,9 +106,11 @@
             BW.Write(Albums.Count);
             BW.Write(new byte[nHeaderLength - 12]);
             // Hashtable order is unspecified, so the album order can vary between writes.
-            foreach (DictionaryEntry Pair in Albums)
+            // Walking the keys gives the same order as walking the entries, without wrapping
+            // every entry in a DictionaryEntry.
+            foreach (iPodAlbumItem AlbumItem in Albums.Keys)
             {
-                ((iPodAlbumItem)Pair.Key).BinaryDump(BW);
+                AlbumItem.BinaryDump(BW);
             }
         }
 
@@ -130,6 +149,21 @@
             // Zero only when the magic check failed.
             nOrigLength = (uint)(BR.BaseStream.Position - nStartPos);
         }
+
+        /// <summary>
+        /// Tells whether two tracks carry exactly the same album data. Tracks for which this
+        /// holds always yield albums that <see cref="AlbumDataComparer">AlbumDataComparer</see>
+        /// treats as equal.
+        /// </summary>
+        /// <param name="A">The first track.</param>
+        /// <param name="B">The second track.</param>
+        /// <returns>True if album, album artist and sorting album artist are all equal.</returns>
+        private static bool SameAlbumData(iPodTrackItem A, iPodTrackItem B)
+        {
+            return string.Equals(A.Album, B.Album) &&
+                string.Equals(A.AlbumArtist, B.AlbumArtist) &&
+                string.Equals(A.SortingAlbumArtist, B.SortingAlbumArtist);
+        }
         #endregion
     }
 }
